A hyperlink's hover look goes stale when something changes while the pointer is over it. Turning AlwaysUnderline off mid-hover leaves the text faded after the pointer has left, and shows no underline in the meantime. A theme or Monochrome change mid-hover drops the fade of a permanently underlined link. The look should always match the current settings and pointer position; links that are not hovered must behave as before.

The link has two hover looks. With AlwaysUnderline set, entering fades the colour to 75% alpha and leaving restores it; otherwise entering adds an underline and leaving clears it. Each handler decides by reading AlwaysUnderline at the moment it fires, so enter and exit only undo each other if the property keeps its value in between. The fade itself exists only as the 0.75f argument that the enter handler passes to UpdateForegroundColor. Nobody else knows the link is hovered, so any refresh that uses the default opacity of 1 wipes it out.

Take a theme colour with alpha 1 and a permanently underlined link under the pointer, so the foreground has alpha 0.75. Setting AlwaysUnderline to false now sets TextDecorations to null and leaves the foreground alone. On exit the handler takes the other branch and only clears TextDecorations, so the text stays at 0.75 until something else refreshes the colour. With the new lines the setter keeps the underline, because the pointer is still there, and brings the colour back to alpha 1; the exit then removes the underline. The second case is a ThemeChanged event during hover: a new theme alpha of 0.8 gives 0.8 today, although the link is hovered, and gives 0.6 afterwards, returning to 0.8 on exit.

I want the opacity derived from state and not handed in. UpdateForegroundColor can work it out from AlwaysUnderline and Avalonia's own IsPointerOver, which makes every refresh correct without its caller thinking about hovering. That covers the theme handler, and the Monochrome setter too, which presumably goes through the same method. The alternative is to make the exit handler reset both colour and underline, but that only cures the leftover fade, not the missing underline or the theme case. A hover flag of my own would also work, but it would duplicate what the control already tracks. Avalonia updates IsPointerOver before instance handlers run, so both handlers can share one method that reads it.

I am careful not to touch more than hovering needs. The shared method changes only the colour for a permanently underlined link and only the decorations for the rest, just as the two handlers do now. The AlwaysUnderline setter refreshes the colour only while the pointer is over the link. Otherwise a link given its own Foreground and then AlwaysUnderline during construction would suddenly lose that colour. Off hover, the setter's result is the same as today: underline when true, null when false.

Tests should pin down switching AlwaysUnderline in both directions while hovered, then leaving, checking both alpha and decorations each time. Switching it on mid-hover should now fade at once, where today the colour stays at full strength until the next enter. A theme change during hover should keep the fade, and setting AlwaysUnderline without the pointer over the link should leave a custom Foreground alone.

@@ -22,7 +22,13 @@
             set
             {
                 alwaysUnderline = value;
-                TextDecorations = alwaysUnderline ? Avalonia.Media.TextDecorations.Underline : null;
+                TextDecorations = alwaysUnderline || IsPointerOver ? Avalonia.Media.TextDecorations.Underline : null;
+                // The two modes show hovering differently, so a switch under the pointer has to
+                // add or clear the fade as well.
+                if (IsPointerOver)
+                {
+                    UpdateForegroundColor();
+                }
             }
         }
 
@@ -80,30 +86,8 @@
             // removed, keeping the link alive as long as the application.
             UpdateForegroundColor();
             App.Instance.ThemeChanged += (s, e) => UpdateForegroundColor();
-            PointerEntered += (s, e) =>
-            {
-                // With a permanent underline, hover is shown by fading the colour to 75% alpha
-                // instead of adding an underline.
-                if (AlwaysUnderline)
-                {
-                    UpdateForegroundColor(0.75f);
-                }
-                else
-                {
-                    TextDecorations = Avalonia.Media.TextDecorations.Underline;
-                }
-            };
-            PointerExited += (s, e) =>
-            {
-                if (AlwaysUnderline)
-                {
-                    UpdateForegroundColor();
-                }
-                else
-                {
-                    TextDecorations = null;
-                }
-            };
+            PointerEntered += (s, e) => UpdateHoverEffect();
+            PointerExited += (s, e) => UpdateHoverEffect();
             ContextRequested += OnContextRequested;
             // The tooltip follows the text, so changing Text later updates it too.
             Bind(ToolTip.TipProperty, this.GetObservable(TextProperty));
@@ -129,8 +113,23 @@
             }
         }
 
-        private void UpdateForegroundColor(float opacity = 1f)
+        private void UpdateHoverEffect()
         {
+            if (AlwaysUnderline)
+            {
+                UpdateForegroundColor();
+            }
+            else
+            {
+                TextDecorations = IsPointerOver ? Avalonia.Media.TextDecorations.Underline : null;
+            }
+        }
+
+        private void UpdateForegroundColor()
+        {
+            // With a permanent underline, hover is shown by fading the colour to 75% alpha
+            // instead of adding an underline.
+            float opacity = AlwaysUnderline && IsPointerOver ? 0.75f : 1f;
             Color4 color = Monochrome ? App.Instance.Theme.DefaultTextColor : App.Instance.Theme.Hyperlink;
             // Opacity scales the theme colour's own alpha, e.g. alpha 0.8 at 0.75 gives 0.6.
             Foreground = color.WithAlpha(color.A * opacity).ToAvaloniaBrush();
